When the app goes to the background mid-run, for example after a home-button press, a phone call or an alt-tab, nothing pauses. On return the truck is already driving and the run timer keeps counting before the player has their bearings. The game should open its normal pause menu when it loses focus or is suspended. This should be an option that can be switched off per scene.

Today the only ways into the pause state are the Escape key and a click on the pause button. Both tween `pauseMenu` out of the pause button with time-scale-independent tweens, set `paused = true`, drop `Time.timeScale` to 0 and call `setButtons`. Nothing in the class reacts to the application being suspended or losing focus. On a phone, the scene simply continues at time scale 1 when the player comes back. On desktop, play continues while the window is in the background. For a timed driving game that is a real annoyance: the player returns to a truck that is already moving with the clock running.

Unity reports these situations through `OnApplicationPause(bool)` on suspend and `OnApplicationFocus(bool)` on focus changes. Both can be declared on this MonoBehaviour. I want each to open exactly the same menu the player already knows, rather than just zeroing the time scale. A bare time-scale change would leave `paused` false and the menu hidden. The next tap on the pause button would then take the "open" branch while the game is already frozen, which would be confusing. So I am putting the opening sequence into one private helper, and both callbacks go through it. I am leaving the existing Escape and click branches as they are so their behaviour is untouched.

The helper has to refuse in two cases. The first is when `paused` is already true. Reopening would restart the tweens for nothing, and both callbacks can fire for a single suspend on Android. The second is when `levelScript.levelEndStuff` is active. That is the end-of-run screen, where the Escape path also refuses to pause, and where `levelPopUp` has shown the level list without touching `paused` or the time scale. Pushing the pause menu over that screen would mix the two states. Only the "losing" direction acts: `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Regaining focus deliberately does not resume, because the player resumes with the resume button, the pause button or Escape. Opening the tweens with "IgnoreTimeScale" matters here too, because the time scale is 0 when the app comes back and the menu still has to finish growing.

The behaviour should be switchable. Clicking outside the game view in the editor, or a desktop build running windowed, may not want a pause on every focus change. I am adding a public `pauseWhenBackgrounded` field that defaults to true, so existing scenes pick up the behaviour without setup. No caller's view of the class changes: `loadedLevel`, `levelPopUp` and the public fields set from scene setup all stay the same.

Take an example. Mid-run, with `paused` false and the end screen hidden, the player presses home. Today the time scale stays at 1 and the menu stays closed. With the change, `OnApplicationPause(true)` runs the helper: `paused` becomes true, the time scale becomes 0 and the menu tweens open when frames resume. If the run has already ended and `levelEndStuff` is showing, both today and afterwards nothing changes. A test should pin down three things: one suspend opens the menu once even when both callbacks fire, the end screen suppresses it, and setting the field to false keeps today's behaviour.

@@ -34,6 +34,9 @@
 	private bool editMode;
 	private bool haveEdited;
 	
+	// Opens the pause menu when the app is suspended or loses focus.
+	public bool pauseWhenBackgrounded = true;
+	
 	public LevelEditor editorScript;
 	public LevelSelection levelSelector;
 	public LevelStuff levelScript;
@@ -47,6 +50,35 @@
 		// button.
 		pauseMenu.transform.position = pauseButton.transform.position;
 		pauseMenu.transform.localScale = Vector3.zero;
+	}
+	
+	private void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseWhenBackgrounded) {
+			openPauseMenu();
+		}
+	}
+	
+	private void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && pauseWhenBackgrounded) {
+			openPauseMenu();
+		}
+	}
+	
+	private void openPauseMenu () {
+		// Nothing happens if the menu is already open or the end-of-run screen is showing; regaining
+		// focus never resumes on its own.
+		if (paused || levelScript.levelEndStuff.activeSelf) {
+			return;
+		}
+		
+		iTween.MoveTo(pauseMenu, iTween.Hash("Position", Vector3.zero, "IsLocal", true, "IgnoreTimeScale", true, "easeType", "easeOutSine", "time", 0.3f));
+		iTween.ScaleTo(pauseMenu, iTween.Hash("Scale", Vector3.one, "IgnoreTimeScale", true, "easeType", "easeOutSine", "time", 0.3f));
+		
+		paused = true;
+		
+		Time.timeScale = 0;
+		
+		setButtons();
 	}
 	
 	private void setButtons () {
